The station config links each tank to its product and each nozzle to its dispenser and tank, but only in that one direction. Code that wants every nozzle drawing from a given tank, or every tank holding a given product, has to walk the dispensers and nozzles itself. The config should answer both questions directly, using the links it already builds.

Today `interlink_config_items` sets the forward links. It assigns `tank.Product` from `this.Products[tank.ProductNumber]`. It then sets `nozzle.Dispenser` and `nozzle.Tank` for every nozzle of every dispenser. It runs after deserialization through `on_deserialized`, and code that fills the collections itself calls it directly. Nothing goes the other way. There is no way to ask which nozzles are fed by tank 3, or which tanks carry product 2. Those questions come up when showing or checking a station: a tank with no nozzles is dead stock, and a product in no tank cannot be sold. Any caller that needs the answer writes the same nested loop over `Dispensers` and `Nozzles` that the interlink method already contains.

I plan to add two public query methods to `StationConfig`. One takes a `TankConfig` and yields the nozzles whose `Tank` is that tank. The other takes a `ProductConfig` and yields the tanks whose `Product` is that product. They compare object references with `object.ReferenceEquals` rather than numbers. The links store exactly the instances taken from `Tanks` and `Products`, so identity is the exact test. Comparing `TankNumber` or `ProductNumber` would mean assuming how a tank or product exposes its own number, and this class never relies on that. I considered storing reverse lists on `TankConfig` and `ProductConfig` while interlinking, but that would change those classes. It would also add state that must be reset when `interlink_config_items` runs again. A lazy scan over at most 24 tanks and a handful of nozzles per dispenser costs nothing worth caching.

Both methods use `yield return` inside `foreach` loops that declare `DispenserConfig`, `NozzleConfig` and `TankConfig`. These are the same explicit loop types the interlink method already uses, so they compile however `Nozzles` is typed. That needs `System.Collections.Generic` for `IEnumerable<T>`, so I add the import. The queries read the links, so they return nothing useful before `interlink_config_items` has run. I say this in the doc comments. Passing a tank or product that does not belong to this config simply yields an empty sequence. Passing null matches any nozzle or tank whose link is still null, which only happens before interlinking. The existing members, the data contract names and the serialized arrays stay untouched, so stored data and callers keep working.

As an example, take a config where tanks 1 and 3 hold product 2, and dispensers 1 and 2 each have one nozzle with `TankNumber` 3. After interlinking, `NozzlesForTank(Tanks[3])` yields those two nozzles in dispenser order. `NozzlesForTank(Tanks[1])` yields nothing. `TanksForProduct(Products[2])` yields tanks 1 and 3 in collection order. Today each of these answers needs hand-written loops.

A test should deserialize or build a small config and call `interlink_config_items`. It should then check the results above, including the ordering and the empty result for an unused tank. It should also call `interlink_config_items` a second time and confirm the results do not change, because the links are overwritten with the same instances.

@@ -6,6 +6,7 @@
  */
 namespace Brivato.EKKR
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -125,5 +126,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields every nozzle, across all dispensers in dispenser order, whose linked tank is the
+        /// given tank. Relies on the links set by interlink_config_items.
+        /// </summary>
+        public IEnumerable<NozzleConfig> NozzlesForTank(TankConfig tank)
+        {
+            foreach (DispenserConfig dispenser in this.Dispensers)
+            {
+                foreach (NozzleConfig nozzle in dispenser.Nozzles)
+                {
+                    if (object.ReferenceEquals(nozzle.Tank, tank))
+                    {
+                        yield return nozzle;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every tank whose linked product is the given product, in collection order.
+        /// Relies on the links set by interlink_config_items.
+        /// </summary>
+        public IEnumerable<TankConfig> TanksForProduct(ProductConfig product)
+        {
+            foreach (TankConfig tank in this.Tanks)
+            {
+                if (object.ReferenceEquals(tank.Product, product))
+                {
+                    yield return tank;
+                }
+            }
+        }
     }
 }
